The aura editor holds its parts in five separate editor collections: cores, triggers and the three action phases. Code that starts from one item editor, such as the item editors that keep a reference to their owning aura editor, has no simple way to ask which of the five lists the item belongs to. Nor can it pick a list by phase or walk every part of the aura in one pass. Each caller has to spell out all five properties by hand.

The editor contract should offer these three lookups. Existing implementations and callers must keep working unchanged.

Today the interface exposes `CoreEditors`, `OnEnterActionEditors`, `OnExitActionEditors`, `TriggerEditors` and `WhileActiveActionEditors` as five unrelated `ReadOnlyObservableCollection<IAuraItemEditorViewModel>` properties. Nothing ties them together. The header comment calls them "five read-only collections of item editors", but a caller has no way to name one of them as a value or treat them as a set.

That matters most for code that starts from an item editor and goes up to the aura editor. Item editors receive an `IAuraEditorViewModel owner` and expose it as `Owner`. Any item-level logic that needs its siblings has to probe each of the five properties in turn with its own if-chain. That includes working out whether the item is a trigger or an action, finding its neighbours, or acting on "the list I am in". Code that wants every part of the aura faces the same problem, for example to load or unload all of them or to count them.

I want three things. The first is a small enum that names the five sections. The second is a way to get the collection for a given section. The third is a way to enumerate every editor and to find the section that holds a given editor.

The key constraint is that this is an interface with at least one implementation elsewhere, and I must not force changes on it. So I add these as default interface members. The file already uses a file-scoped namespace, which needs a modern compiler, so default interface methods are available. Each new member is written entirely in terms of the five existing properties. An existing implementing class compiles as before and inherits the behaviour for free. Callers that hold the interface type, as `Owner` does, can call the new members directly.

I considered putting this logic in a static helper class or an extension class next to the view models instead. That would work, but it splits "what the sections of an aura editor are" away from the contract that defines those sections. Default members also leave room for the concrete view model to override them later, for instance with a cached lookup. I also considered adding a new abstract property. I rejected that because it would break the existing implementation.

`GetEditors(section)` is a switch expression that maps each enum value to its collection. An out-of-range value, such as `(AuraEditorSection)7` produced by a cast, throws `ArgumentOutOfRangeException` rather than returning null. That way a bug surfaces at the call site instead of as a null collection later. This needs `System`, so I add that import. `EnumerateEditors()` concatenates the five collections with LINQ in the order the header already uses: cores, triggers, then the phases on enter, while active and on exit. That needs `System.Linq` and `System.Collections.Generic`. I return a lazy `IEnumerable` on purpose. It reflects the collections as they are when it is enumerated, not when it is created. The caveat is that a caller who mutates the underlying source while iterating will hit the usual collection-changed exception, so callers should materialize it first if they need to.

`FindSection(editor)` walks the enum values in declared order and returns the first section whose collection contains the editor, or null if none does. It relies on `ReadOnlyCollection<T>.Contains`, which uses default equality, so for view models that is effectively reference identity. A null editor naturally gives null, because no collection should hold null. I give the enum explicit values 0 to 4 in the same order as `EnumerateEditors()`, so the enumeration and the lookup agree on the ordering.

Some examples. Say an item editor sits in `OnExitActionEditors`. Today, finding that out means checking up to five properties by hand. With the new member, `FindSection` checks Core, Trigger, OnEnterAction and WhileActiveAction, finds nothing, and returns `OnExitAction`. `GetEditors(AuraEditorSection.OnExitAction)` then gives the very same collection instance as `OnExitActionEditors`. Now say an editor has just been removed, or one belongs to a different aura. `FindSection` returns null. For an aura with two cores, one trigger and three on-enter actions, `EnumerateEditors()` yields six items: the cores first, then the trigger, then the three actions.

Nothing else in the contract changes. The catalogs, commands, `Source`, `IsLoaded` and `IsBusy` are untouched, so every current caller compiles and behaves as before. I update the header comment to mention the section lookup so it still describes the interface fully.

A test should pin down several things using a fake implementation that supplies only the five collections. `GetEditors` should return the same instance as the matching property for each enum value. An undefined enum value should throw. `EnumerateEditors` should yield items in the documented section order. `FindSection` should return the right section for an item in each list, and null for an unknown editor and for null. It is also worth checking that `EnumerateEditors` reflects an item added to a source collection after the enumerable was obtained but before it was enumerated.

@@ -3,9 +3,13 @@
  * of item editors: cores, triggers, and three phases of actions. Beside these are catalogs of the
  * triggers, actions and cores that can be added. Views act only through CommandWrapper properties,
  * which cover adding, cloning, reordering, running each action phase, clipboard copies, loading
- * and unloading, and default properties.
+ * and unloading, and default properties. The five collections can also be addressed by section:
+ * fetched by name, enumerated together, or searched for the section holding a given item editor.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using LorraLia.Shared;
 using LorraLia.Shared.Model;
@@ -27,6 +31,22 @@
     ReadOnlyObservableCollection<IAuraItemEditorViewModel> TriggerEditors { get; }
 
     ReadOnlyObservableCollection<IAuraItemEditorViewModel> WhileActiveActionEditors { get; }
+
+    /// <summary>
+    /// Returns the editor collection that backs the given section.
+    /// </summary>
+    ReadOnlyObservableCollection<IAuraItemEditorViewModel> GetEditors(AuraEditorSection section)
+    {
+        return section switch
+        {
+            AuraEditorSection.Core => CoreEditors,
+            AuraEditorSection.Trigger => TriggerEditors,
+            AuraEditorSection.OnEnterAction => OnEnterActionEditors,
+            AuraEditorSection.WhileActiveAction => WhileActiveActionEditors,
+            AuraEditorSection.OnExitAction => OnExitActionEditors,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, $"Unknown aura editor section: {section}")
+        };
+    }
     
     bool IsLoaded { get; set; }
 
@@ -84,4 +104,44 @@
     IAuraTabViewModel Source { get; set; }
 
     bool IsBusy { get; }
+
+    /// <summary>
+    /// Enumerates all item editors in section order: cores, triggers, then on-enter,
+    /// while-active and on-exit actions. The sequence is lazy and reflects the collections at enumeration time.
+    /// </summary>
+    IEnumerable<IAuraItemEditorViewModel> EnumerateEditors()
+    {
+        return CoreEditors
+            .Concat(TriggerEditors)
+            .Concat(OnEnterActionEditors)
+            .Concat(WhileActiveActionEditors)
+            .Concat(OnExitActionEditors);
+    }
+
+    /// <summary>
+    /// Returns the section whose collection contains the given editor, or null if none does.
+    /// </summary>
+    AuraEditorSection? FindSection(IAuraItemEditorViewModel editor)
+    {
+        foreach (AuraEditorSection section in Enum.GetValues(typeof(AuraEditorSection)))
+        {
+            if (GetEditors(section).Contains(editor))
+            {
+                return section;
+            }
+        }
+        return null;
+    }
 }
+
+/// <summary>
+/// Names the five item editor collections of an aura editor, in section order.
+/// </summary>
+internal enum AuraEditorSection
+{
+    Core = 0,
+    Trigger = 1,
+    OnEnterAction = 2,
+    WhileActiveAction = 3,
+    OnExitAction = 4
+}
